When a page fetch fails or is cancelled partway, the search result enumerator still counts results the caller never received. A retry on the same enumerator then starts too far in and those results silently go missing. This hits grouped searches hardest, because they collect everything in chunks before returning one page. A grouped search cancelled midway also returns its partial rows as an error-free, seemingly finished page. After an exception or a cancellation, the offset and total should be what they were before the call, and a cancelled fetch should return only the existing error-free cancellation page.

The enumerator keeps its place with two values, Offset and TotalFound. DoGetPageAsync sets TotalFound from the server's answer and adds searchResult.Count to Offset as soon as the request succeeds, and only then converts the result. From that moment the rows count as consumed, whether or not they ever reach whoever asked for the page.

For a grouped search the gap between counting and delivering is wide. The summary on the fetch says that all results are gathered into one page, with the page size raised to 1000 and chunks fetched until the total is reached. Each chunk moves Offset on, but the gathered page is handed over only at the end. If a later chunk throws, the page built so far is dropped with the exception while Offset keeps everything the earlier chunks added.

Take a grouped search with 2500 matches, starting at Offset 0 with TotalFound null. The first two chunks succeed and the third request throws. Under the present lines the caller gets the exception, Offset is 2000 and TotalFound is 2500. Another call on the same enumerator asks for rows from 2000 on and returns the last 500 as if they were the whole answer. With the position put back, Offset is 0 and TotalFound is null after the exception, so the second call gathers all 2500.

The plain path has a smaller version of the same fault. Suppose Offset is 40, the server returns 20 items and the conversion throws. Offset is already 60, so the next call skips those 20 items for good. It should be 40 again after the failure.

Cancellation goes wrong in a different way. DoGetPageAsync catches an AggregateException wrapping a cancellation and returns a page whose code is NoError. That is right when it is the only request, but a gathering that is already under way cannot tell it from a normal chunk. The check on pageChunk.ErrorCode passes and its items go to ConcatMoreItems. With 2500 matches and a cancellation during the second chunk, the caller gets the first 1000 rows, no error code, and an Offset of 1000. A grouped view built from that page would show incomplete groups with nothing to say so.

I want both cases handled where the whole call is known, which is GetPageAsync. It can record Offset and TotalFound on entry, run the existing fetch logic, and put both back if anything is thrown. The present body moves into a private FetchPageAsync with its logic intact. The catch for cancellation moves out of DoGetPageAsync into GetPageAsync, so a cancelled chunk ends the whole gathering instead of passing for a successful one. In the example above the caller then gets the usual NoError cancellation page, presumably without rows, and Offset is back to 0.

The tempting alternative is to advance Offset after the conversion instead of before it. That mends the plain path but not the grouped one, where earlier chunks have legitimately advanced the offset by the time a later one fails; the next chunk needs that progress to ask for the right rows. It would also change what a subclass sees if its conversion reads Offset or TotalFound. Leaving the update where it is and undoing it at the outer level avoids both problems.

TotalFound has to go back together with Offset. Its summary promises null until the first successful page, and a call that threw did not produce one. It also matters for retrying: a first answer with a total of 0 whose conversion fails would otherwise leave 0 behind, and a comparison of Offset 0 with 0 says there is nothing left to fetch. Restoring both to their values on entry, not to zero and null, keeps earlier pages intact when the failing call is the third or fourth one.

The page-size rejection stays as it is. DoGetPageAsync still turns that message into a PageSizeTooLarge page, and when this happens on a later chunk the gathered page carries the code along with the rows it already has. Those rows do reach the caller, so the offset should remain past them. No exception leaves the fetch in that case, so nothing is put back.

Every other exception still reaches the caller unchanged, because the restoring catch rethrows. A bare OperationCanceledException, not wrapped in an AggregateException, is also still rethrown as now, only with the position restored. One edge does widen: a wrapped cancellation raised while the result is being converted now also ends in the cancellation page. I think that is what a cancelled fetch should do wherever the cancellation surfaces.

There are limits to what this covers. Both concrete enumerators build their component rows with an iterator, so a failure that only appears when someone enumerates the page after GetPageAsync has returned is outside its reach. Restoring a saved position also assumes calls on one enumerator do not overlap. The plain addition to Offset is no safer under overlap, so I see no new requirement, though it is worth checking that callers await one page before asking for the next.

Tests should use a small subclass whose send and conversion steps can be told to fail. One should make the third grouped chunk throw, check that Offset and TotalFound equal their starting values, and then check that a second call delivers every row. One should cancel the second chunk and expect a NoError page without the first chunk's rows. One should fail a plain conversion after an earlier successful page and expect the earlier offset. A last one should reject a later chunk for its page size and confirm that the partial rows, the error code and the advanced offset all survive.

@@ -605,7 +605,8 @@
 
         /// <summary>
         /// Count of results already received; advanced by each successful DoGetPageAsync by the
-        /// number of items returned.
+        /// number of items returned. GetPageAsync puts it back when the call throws or is
+        /// cancelled, so results that never reached the caller are requested again.
         /// </summary>
         protected int Offset { get; private set; }
 
@@ -620,7 +621,8 @@
         protected IUiDispatcher Dispatcher { get; }
 
         /// <summary>
-        /// Null until the first successful page, then the server's total for the query.
+        /// Null until the first successful page, then the server's total for the query. Like
+        /// Offset, it returns to its previous value when GetPageAsync throws or is cancelled.
         /// </summary>
         public long? TotalFound { get; private set; }
 
@@ -728,11 +730,48 @@
         }
 
         /// <summary>
+        /// Fetches the next page. When the fetch throws or is cancelled, Offset and TotalFound go
+        /// back to their values at the start of the call, because none of the results received
+        /// meanwhile are handed to the caller.
+        /// </summary>
+        public async Task<SearchResultPage> GetPageAsync(
+            CancellationToken cancellationToken)
+        {
+            var startOffset = this.Offset;
+            var startTotalFound = this.TotalFound;
+            try
+            {
+                return await this.FetchPageAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (AggregateException ex) when (ex.InnerException is OperationCanceledException or System.Threading.Tasks.TaskCanceledException)
+            {
+                // Cancellation may happen when a key is typed and the user quickly switches to another tab
+                // There is no reason to show an error code or message in such scenario
+                this.RestorePosition(startOffset, startTotalFound);
+                return SearchResultPage.CreateErrorPageResult(SearchResultErrorCode.NoError, this.Request);
+            }
+            catch
+            {
+                this.RestorePosition(startOffset, startTotalFound);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the paging position back to where it was before a fetch whose results were lost.
+        /// </summary>
+        private void RestorePosition(int offset, long? totalFound)
+        {
+            this.Offset = offset;
+            this.TotalFound = totalFound;
+        }
+
+        /// <summary>
         /// When any sort description is a grouping column, all results are gathered into one page.
         /// The page size is raised to 1000 and chunks are fetched until the total is reached;
         /// otherwise a single page is fetched.
         /// </summary>
-        public async Task<SearchResultPage> GetPageAsync(
+        private async Task<SearchResultPage> FetchPageAsync(
             CancellationToken cancellationToken)
         {
             var hasSortByParameters = this.Request.SortDescriptions.Any(sd => sd.IsGroupingColumn);
@@ -774,11 +813,14 @@
                         if (pageChunk.ErrorCode == SearchResultErrorCode.NoError)
                         {
                             // Later chunks only add items to the first page, so its other data
-                            // comes from the first chunk.
+                            // comes from the first chunk. A cancelled chunk never gets here: the
+                            // cancellation is thrown and ends the whole gathering.
                             resultPage.ConcatMoreItems(pageChunk.Items);
                         }
                         else
                         {
+                            // The rows gathered so far are returned together with the error code,
+                            // so Offset rightly stays past them.
                             resultPage.SetErrorCode(pageChunk.ErrorCode);
                             break;
                         }
@@ -810,16 +852,11 @@
                         cancellationToken)
                     .ConfigureAwait(false);
             }
-            catch (AggregateException ex) when (ex.InnerException is OperationCanceledException or System.Threading.Tasks.TaskCanceledException)
-            {
-                // Cancellation may happen when a key is typed and the user quickly switches to another tab
-                // There is no reason to show an error code or message in such scenario
-                return SearchResultPage.CreateErrorPageResult(SearchResultErrorCode.NoError, this.Request);
-            }
             catch (Exception ex)
             {
                 // Only this specific server message is turned into an error page; every other
-                // failure is rethrown unchanged.
+                // failure is rethrown unchanged. That includes cancellation, which GetPageAsync
+                // handles for the call as a whole.
                 if (ex.Message.Contains(PageSizeTooLargeError) ||
                     (ex.InnerException != null && ex.InnerException.Message.Contains(PageSizeTooLargeError)))
                 {
@@ -829,8 +866,9 @@
                 throw;
             }
 
-            // Offset and TotalFound are updated only on success; error and cancellation pages
-            // leave them as they were.
+            // Offset and TotalFound are updated only when the server has answered; an error page
+            // leaves them as they were. If the conversion below throws, GetPageAsync puts both
+            // back.
             this.TotalFound = searchResult.TotalCount;
             this.Offset += searchResult.Count;
 
